Every time a docs entry is overwritten or deleted, the store keeps a backup, but nothing can be done with it: the program has no way to see which backups an entry has, look inside one, or bring one back. Files attached only to an older version are also cleaned up after the grace hour, so even a hand-made recovery has broken links. We want to list an entry's backups, read one, and restore it, including for deleted entries, without losing the content being replaced. Attachments should survive for as long as any kept backup still names them.

The store already does the hard half of version history. On a save, the current file is passed to GuardarVersion before the new one is moved into place, and the comment there says every overwrite is recoverable. The summary on deletion promises the same thing: the final version is kept so that it can be recovered. The other half is missing, because these are only files in a folder under DocsRutas.Historial and the class offers callers no operation that reads them back.

The second gap is quieter and makes the promise partly untrue. LimpiarArchivos builds its set of used names from the JSON files directly in DocsRutas.Fuente and from nowhere else. Its own comment says that what the entries still name is the only thing worth keeping. A backup that names an attachment therefore has no say in whether the attachment survives.

A concrete case shows it. An entry links diagrama.png, uploaded yesterday, and an author saves a text without that image. With the present lines the old text goes to history, the new text becomes the source, and the cleanup no longer finds diagrama.png in any source file. The grace period is one hour, so a file from yesterday gets no protection from it. The backup is intact but points at an image that is gone. Under the new lines the cleanup also reads the backup, finds diagrama.png there and leaves it alone.

So both parts belong together. Restoring without keeping the attachments would return entries with broken links, and keeping the attachments without restoring would only use disk space. I want three operations: Versiones to list, LeerVersionAsync to read one backup, and RestaurarAsync to make it current again.

The listing needs something to show. The backup name already holds it: a local timestamp down to milliseconds, a dash and the reason. A backup taken on 5 January 2024 at 09:30:12.457 by a save is called 20240105-093012-457-v.json. DescribirVersion turns that into a VersionEntrada with Nombre 20240105-093012-457-v, the matching Fecha, and Motivo v. I prefer this to a separate index file, which could drift from the folder and would know nothing about backups that already exist.

Because the name is now read as well as written, the pattern moves into one constant, FormatoVersion, used on both sides. Its length, 19 characters, is also where the timestamp ends, since each letter of the pattern yields exactly one character. I pass the invariant culture in both directions so that parsing never depends on the server's regional settings. For any culture on the Gregorian calendar the names come out just as they do now, so existing backups are still recognised. A file whose name does not fit the pattern is left out of the list instead of making it fail.

Order matters to whoever displays the list, so it goes from newest to oldest. The names sort by time, which the pruning loop in GuardarVersion already relies on, and I sort by name with an ordinal comparison. An invalid id or an entry with no history folder gives an empty list, since having no backups is an ordinary state.

LeerVersionAsync accepts only a name that Versiones returns for that entry, and gives null for anything else. That keeps one definition of what counts as a backup. It is public and not just a step inside the restore, because a caller will probably want to preview a version or compare it with the current text first. It also lets the service check things the store knows nothing about, such as whether another entry has since taken the same slug; whether it needs that check still has to be looked at there.

Restoring is a replacement like any other, so it should go through the same sequence as a save: back up the current file if there is one, write to a temporary file, move it over, clean up. I take that sequence out of GuardarAsync into ReemplazarAsync and call it from both. GuardarAsync keeps its signature and the same steps in the same order, still under the semaphore. The service and the publisher both call it, and nothing changes for them there.

RestaurarAsync cannot simply call GuardarAsync from inside its own locked section. The semaphore is created with a single slot and is not reentrant, so the second wait would never finish. Reading first and then calling GuardarAsync without a lock of its own would avoid that, but another writer could slip in between the two steps. Hence the shared helper that assumes the lock is already held, with a comment saying so.

One ordering detail is easy to get wrong. History is capped at 30 versions, and backing up the current file adds one more. If an entry has exactly 30 backups and someone restores the oldest, the new backup makes 31 and the pruning removes the very file being restored. So the version is read into memory before ReemplazarAsync runs. In that case the restored content becomes the current entry and the content it replaced is the newest backup.

For a deleted entry there is no source file, so the backup step is skipped and the entry simply reappears under its id. When the version does not exist or cannot be turned into an entry, RestaurarAsync returns null and touches nothing. Publishing stays with the callers: the restored entry comes back with whatever fields it had, and the method returns it so that the service can decide what follows.

The cleanup now reads the history files on each run too, at most 30 per entry, which is more work on every save. For a help section edited by hand I accept that, because the alternative is another stored list of references to keep correct. The history folder may not exist on a fresh installation, and enumerating a missing folder throws, so I check for it first; otherwise the cleanup could not get through its scan until the first backup was made. The visible cost is disk: attachments stay until the last backup naming them is rotated out, and those of a deleted entry stay as long as its history does. Attachments already cleaned up before this cannot be brought back.

Tests should pin the behaviour from outside. Save an entry twice and expect one version with reason v whose content is the first text; restore it and expect the first text as current and the second in history. Delete an entry, expect a version marked borrada, and restore it. Restore the oldest of 30 and expect it to succeed. Save away a link to an attachment with an old write time and expect the file to remain, while an equally old attachment that nothing names disappears. An unknown version name must give null and leave the current entry as it was.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Comunes;
 using QuataTia.DTOs.Docs;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Almacén de las entradas de la ayuda. Un archivo por entrada bajo
 /// <c>public/docs-sabio/fuente/</c>: cada guardado deja respaldada la versión
-/// anterior, y los archivos sin uso se limpian pasado el periodo de gracia.
+/// anterior, que se puede consultar y restaurar, y los archivos que no nombra ninguna
+/// entrada ni su historial se limpian pasado el periodo de gracia.
 /// </summary>
 public sealed class DocsAlmacen
 {
@@ -17,6 +19,15 @@
     /// <summary>Tiempo que se respetan los archivos que todavía nadie referencia, por si van a usarse.</summary>
     public static readonly TimeSpan GraciaArchivos = TimeSpan.FromHours(1);
 
+    /// <summary>Fecha con la que empieza el nombre de cada versión; ocupa siempre el mismo ancho.</summary>
+    private const string FormatoVersion = "yyyyMMdd-HHmmss-fff";
+
+    /// <summary>
+    /// Una versión del historial. <c>Nombre</c> la identifica dentro de su entrada, <c>Fecha</c> es la
+    /// hora local del respaldo y <c>Motivo</c> es "v" si se sobrescribió o "borrada" si se borró.
+    /// </summary>
+    public sealed record VersionEntrada(string Nombre, DateTime Fecha, string Motivo);
+
     /// <summary>
     /// Shared by reading and writing entries and case-insensitive on read, so files keep
     /// deserializing even if their property casing differs.
@@ -61,22 +72,12 @@
         await _candado.WaitAsync(ct);
         try
         {
-            var archivo = Path.Combine(DocsRutas.Fuente, $"{entrada.Id}.json");
-            // The current file is copied to history before being replaced, so every overwrite is
-            // recoverable.
-            if (File.Exists(archivo)) { GuardarVersion(entrada.Id, archivo, "v"); }
-
-            var temporal = archivo + ".tmp";
-            await File.WriteAllTextAsync(temporal, JsonSerializer.Serialize(entrada, Json), ct);
-            File.Move(temporal, archivo, overwrite: true); // el guardado es atómico: nunca un archivo a medio escribir
-
-            // Al guardar pasa lo mismo que al borrar: pueden quedar archivos sin referencia.
-            LimpiarArchivos();
+            await ReemplazarAsync(entrada.Id, entrada, ct);
         }
         finally { _candado.Release(); }
     }
 
-    /// <summary>Borra la entrada dejando su versión final respaldada para poder recuperarla.</summary>
+    /// <summary>Borra la entrada dejando su versión final respaldada; <see cref="RestaurarAsync"/> la recupera.</summary>
     public async Task<bool> BorrarAsync(string id, CancellationToken ct = default)
     {
         if (!DocsRutas.IdValido(id)) { return false; }
@@ -97,6 +98,47 @@
         finally { _candado.Release(); }
     }
 
+    /// <summary>Versiones respaldadas de una entrada, aunque ya esté borrada, de la más nueva a la más vieja.</summary>
+    public List<VersionEntrada> Versiones(string id)
+    {
+        if (!DocsRutas.IdValido(id)) { return new(); }
+        var carpeta = Path.Combine(DocsRutas.Historial, id);
+        if (!Directory.Exists(carpeta)) { return new(); }
+
+        return Directory.GetFiles(carpeta, "*.json")
+            .Select(DescribirVersion)
+            .OfType<VersionEntrada>()
+            .OrderByDescending(v => v.Nombre, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Lee una versión del historial sin tocar la entrada actual; null si no existe o está dañada.</summary>
+    public async Task<DocsEntradaDTO?> LeerVersionAsync(string id, string nombre, CancellationToken ct = default)
+    {
+        // Only names handed out by the listing count as versions.
+        if (!Versiones(id).Any(v => v.Nombre == nombre)) { return null; }
+        return await LeerArchivoAsync(Path.Combine(DocsRutas.Historial, id, $"{nombre}.json"), ct);
+    }
+
+    /// <summary>
+    /// Vuelve a poner una versión como contenido actual y la devuelve; null si no existe o está dañada.
+    /// Lo que se reemplaza queda respaldado, y una entrada borrada reaparece.
+    /// </summary>
+    public async Task<DocsEntradaDTO?> RestaurarAsync(string id, string nombre, CancellationToken ct = default)
+    {
+        await _candado.WaitAsync(ct);
+        try
+        {
+            // Read before replacing: backing up the current file may rotate this very version out
+            // of history.
+            if (await LeerVersionAsync(id, nombre, ct) is not { } entrada) { return null; }
+
+            await ReemplazarAsync(id, entrada, ct);
+            return entrada;
+        }
+        finally { _candado.Release(); }
+    }
+
     /// <summary>Guarda un archivo subido a una entrada y devuelve la ruta relativa con la que se enlaza.</summary>
     public async Task<string> GuardarArchivoAsync(string nombre, byte[] contenido, CancellationToken ct = default)
     {
@@ -108,13 +150,34 @@
         return $"archivos/{nombre}";
     }
 
+    /// <summary>Must be called with the lock held; shared by saving and restoring.</summary>
+    private static async Task ReemplazarAsync(string id, DocsEntradaDTO entrada, CancellationToken ct)
+    {
+        var archivo = Path.Combine(DocsRutas.Fuente, $"{id}.json");
+        // The current file is copied to history before being replaced, so every overwrite is
+        // recoverable.
+        if (File.Exists(archivo)) { GuardarVersion(id, archivo, "v"); }
+
+        var temporal = archivo + ".tmp";
+        await File.WriteAllTextAsync(temporal, JsonSerializer.Serialize(entrada, Json), ct);
+        File.Move(temporal, archivo, overwrite: true); // el guardado es atómico: nunca un archivo a medio escribir
+
+        // Al guardar pasa lo mismo que al borrar: pueden quedar archivos sin referencia.
+        LimpiarArchivos();
+    }
+
     private static void LimpiarArchivos()
     {
-        // Lo que cada entrada todavía nombra es lo único que vale la pena conservar.
+        // Se conserva lo que nombra alguna entrada o alguna versión de su historial: sin sus
+        // archivos, una versión restaurada quedaría con enlaces rotos.
         var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            foreach (var archivo in Directory.EnumerateFiles(DocsRutas.Fuente, "*.json"))
+            // The history folder may not exist until the first backup is made.
+            var historial = Directory.Exists(DocsRutas.Historial)
+                ? Directory.EnumerateFiles(DocsRutas.Historial, "*.json", SearchOption.AllDirectories)
+                : Enumerable.Empty<string>();
+            foreach (var archivo in Directory.EnumerateFiles(DocsRutas.Fuente, "*.json").Concat(historial))
             {
                 usados.UnionWith(DocsPrivado.Archivos(File.ReadAllText(archivo)));
             }
@@ -151,7 +214,8 @@
         Directory.CreateDirectory(carpeta);
         // Local time down to milliseconds, as in "20240105-093012-457-v.json"; two backups in the
         // same millisecond overwrite each other.
-        File.Copy(archivo, Path.Combine(carpeta, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}-{motivo}.json"), overwrite: true);
+        var fecha = DateTime.Now.ToString(FormatoVersion, CultureInfo.InvariantCulture);
+        File.Copy(archivo, Path.Combine(carpeta, $"{fecha}-{motivo}.json"), overwrite: true);
 
         // Nombres ordenables: las últimas treinta son las nuevas.
         foreach (var vieja in Directory.GetFiles(carpeta, "*.json").OrderByDescending(f => f).Skip(VersionesGuardadas))
@@ -160,6 +224,18 @@
         }
     }
 
+    /// <summary>Saca fecha y motivo del nombre del archivo; null si no es el de una versión.</summary>
+    private static VersionEntrada? DescribirVersion(string archivo)
+    {
+        var nombre = Path.GetFileNameWithoutExtension(archivo);
+        var ancho = FormatoVersion.Length;
+        if (nombre.Length <= ancho + 1 || nombre[ancho] != '-') { return null; }
+
+        return DateTime.TryParseExact(nombre[..ancho], FormatoVersion, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)
+            ? new VersionEntrada(nombre, fecha, nombre[(ancho + 1)..])
+            : null;
+    }
+
     private static async Task<DocsEntradaDTO?> LeerArchivoAsync(string archivo, CancellationToken ct)
     {
         try
